Every spawner in a level repeats at the same period from start to finish. After the boss and Spitfire unlocks, nothing changes, so a long run stays at the same pressure and stops being challenging. The level should get harder as it goes on. Each boss should make the basic enemies, and enemy3 once it has started, come more often. Each Spitfire after enemy2 has started should do the same for enemy2. Designers need to control how much faster each step is and a lower limit on the interval. The inspector's spawn times should remain the starting rates.

Today Start schedules addEnemy, addEnemy2 and addEnemy3 with InvokeRepeating. Each uses its public interval (spawnTime, spawnTime2 and spawnTime3) as both the first delay and the repeat rate. Nothing touches those schedules again. The only progression in the level is the two counters. addEnemyBoss bumps bossNumber and addSpitfire bumps planeNumber. They open enemy3 and enemy2 once each reaches two. After that the mix of enemies is fixed and so is every rate. With the defaults, a basic enemy comes every 2 seconds for the whole run. Once the second boss has appeared, enemy3 comes every 10 seconds for good.

The natural places to hang a difficulty ramp are the boss and Spitfire spawns. They already count progress and already act as gates. I want a boss to shorten the basic enemy interval. I also want it to shorten the enemy3 interval, since enemy3 is the boss-gated tier. A Spitfire should shorten the enemy2 interval, since enemy2 is the Spitfire-gated tier. That keeps each counter tied to the tier it already controls, instead of inventing a separate clock.

InvokeRepeating cannot change its period once started. So a shorter interval means calling CancelInvoke on that method name and then InvokeRepeating again with the new value. CancelInvoke with a string only drops the invokes of that method on this behaviour. The other spawners, the health and speed boxes, the boss and the Spitfire keep their own schedules. I considered moving all enemy spawning into Update with hand-kept timers. That would throw away the existing scheduling, and the file's comment about InvokeRepeating running on scaled time, for no gain. Rescheduling only at the moment a boss or Spitfire appears is enough.

The public spawnTime, spawnTime2 and spawnTime3 should stay what the inspector says, because they are the starting rates a designer tunes. Overwriting them at runtime would make the inspector show a drifting value during play. So I keep the live periods in three private floats. Start copies the public values into them and schedules from them. The ramp only touches the private copies. A scene that sets the public fields before Start still gets exactly those starting rates. The example scene builder, for one, gets its Spawn component back and may well set fields on it.

The step is geometric. Each shortening multiplies the current period by spawnTimeFactor, default 0.9, and clamps it from below with minSpawnTime, default 0.5. A fixed subtraction would hit the floor quickly for the 2-second basic enemy and barely move the 15-second enemy2. A factor treats all three tiers proportionally. Both values are public, so a level can make the ramp steeper, gentler or flat.

The shortening logic lives in one small helper that takes the method name and the current period and returns the period now in force. It works out the candidate as the larger of minSpawnTime and current times the factor. If that candidate is not actually shorter than the current period, it returns the current period untouched and leaves the schedule alone. That covers a factor of 1 or more, which disables the ramp. It covers a period already at the floor. It also covers an inspector start interval below minSpawnTime, where the clamp would otherwise lengthen the period. I also refuse a candidate of zero or less. A zero or negative minSpawnTime combined with a zero factor would otherwise hand InvokeRepeating a repeat rate it cannot use.

The gated tiers need a rule about when to start ramping. enemy3 spawns nothing until bossNumber reaches two. If the first boss already shortened its period, the tier would open at a rate nobody chose. So the enemy3 interval shrinks only when bossNumber is above two after the increment. The boss that unlocks the tier leaves it at its base rate, and every boss after that speeds it up. enemy2 gets the same rule with planeNumber. The basic enemy has no gate, so every boss shortens it, starting with the first.

Rescheduling has a side effect on phase. The pending call is dropped, so the next spawn of that tier comes one full new period after the boss or Spitfire appears, not at the old rhythm. For the basic enemy at the defaults, a boss at 50 seconds restarts the 1.8-second schedule from that moment. The gap is at most one old period and it happens only at those moments, so I accept it rather than tracking remaining time by hand. Rescheduling also happens on scaled time, like all InvokeRepeating calls here, so a speed box slow-down stretches the new periods just as it stretched the old ones.

Here are the defaults worked through. The first boss comes at 50 seconds and turns the basic period from 2 into 1.8. The second makes it 1.62 and the third 1.458. Thirteen bosses give about 0.508. The fourteenth would give about 0.458 and is clamped to 0.5, after which further bosses change nothing. For enemy3, the first two bosses leave 10 alone. The third boss, at 150 seconds, takes it to 9 and the fourth to 8.1. Spitfires come every 20 seconds, so the second one at 40 seconds opens enemy2 at 15. The third at 60 seconds makes it 13.5 and the fourth 12.15. Under the present lines every one of these stays at 2, 10 and 15 forever.

Besides the new fields, the Start scheduling and the two spawn methods, the header comment has to change. It describes each spawner as firing after one period and repeating at it, and says the counters only gate enemy2 and enemy3. Both are now incomplete. I extend it to say that bosses and later Spitfires shorten the enemy intervals down to the floor, while the boxes, the boss and the Spitfire keep fixed periods. The Start comment about scaled time remains true and stays.

A test should pin down a few things. With default settings, after one boss the basic period is 1.8 and the enemy3 period is still 10. After three bosses the enemy3 period is 9. enemy2 keeps 15 through two Spitfires and drops to 13.5 on the third. The basic period never falls below minSpawnTime. A factor of 1 leaves every schedule exactly as it is today. The public spawnTime fields keep their inspector values through all of this. The spawn-in-play test that finds the Spawn object by name probably only reads the component and its counters, so it should keep working. It may be worth checking whether it asserts a particular count of basic enemies after the first boss.

@@ -4,6 +4,12 @@
  * x across the spawner's renderer width, while the boss and Spitfire use fixed points. bossNumber
  * and planeNumber count those spawns and gate enemy3 and enemy2, so those join only after two
  * bosses or two Spitfires have appeared.
+ *
+ * The level speeds up as it goes on. Each boss shortens the enemy interval, and once enemy3 has
+ * started, the enemy3 interval too. Each Spitfire after enemy2 has started shortens the enemy2
+ * interval. Every step multiplies the current interval by spawnTimeFactor and never goes below
+ * minSpawnTime. spawnTime, spawnTime2 and spawnTime3 stay as the starting intervals; the boxes,
+ * the boss and the Spitfire keep their fixed periods.
  */
 using UnityEngine;
 
@@ -14,6 +20,11 @@
 	public float spawnTime = 2f;
 	public float spawnTime2 = 15;
 	public float spawnTime3 = 10;
+
+	// How much each boss or Spitfire shortens an enemy interval, and the shortest it may get.
+	// A factor of 1 or more leaves every interval at its starting value.
+	public float spawnTimeFactor = 0.9f;
+	public float minSpawnTime = 0.5f;
 	
 	public GameObject enemy;
 	public GameObject enemy2;
@@ -28,6 +39,11 @@
 
 	int bossNumber;
 	int planeNumber;
+
+	// The intervals in force now; they start from the public spawn times and only ever shrink.
+	float currentSpawnTime;
+	float currentSpawnTime2;
+	float currentSpawnTime3;
 	
 	void Awake() {
 		// Time.timeScale persists across scene loads, so this clears any speed box slow-down left
@@ -41,9 +57,12 @@
 		InvokeRepeating ("addHealthBox", 20, 20);
 		InvokeRepeating ("addSpeedBox", 20, 20);
 		InvokeRepeating ("addEnemyBoss", BossSpawntime, BossSpawntime);
-		InvokeRepeating ("addEnemy", spawnTime, spawnTime);
-		InvokeRepeating ("addEnemy2", spawnTime2, spawnTime2);
-		InvokeRepeating ("addEnemy3", spawnTime3, spawnTime3);
+		currentSpawnTime = spawnTime;
+		currentSpawnTime2 = spawnTime2;
+		currentSpawnTime3 = spawnTime3;
+		InvokeRepeating ("addEnemy", currentSpawnTime, currentSpawnTime);
+		InvokeRepeating ("addEnemy2", currentSpawnTime2, currentSpawnTime2);
+		InvokeRepeating ("addEnemy3", currentSpawnTime3, currentSpawnTime3);
 		InvokeRepeating ("addSpitfire", SpitfireSpawntime, SpitfireSpawntime);
 	}
 	
@@ -93,6 +112,13 @@
 		var pos = new Vector2 (0, 10);
 		Instantiate (enemyboss, pos, Quaternion.identity);
 		bossNumber ++;
+
+		// Every boss makes the basic enemies come faster. enemy3 only starts once two bosses have
+		// appeared, so its rate is left alone until a boss arrives after it has started.
+		currentSpawnTime = shortenInterval ("addEnemy", currentSpawnTime);
+		if (bossNumber > 2) {
+			currentSpawnTime3 = shortenInterval ("addEnemy3", currentSpawnTime3);
+		}
 	}
 	
 	void addSpitfire() {
@@ -100,6 +126,24 @@
 		var pos = new Vector2 (34, 12);
 		Instantiate (Spitfire, pos, Quaternion.identity);
 		planeNumber ++;
+
+		// enemy2 starts once two Spitfires have appeared; each later Spitfire makes it come faster.
+		if (planeNumber > 2) {
+			currentSpawnTime2 = shortenInterval ("addEnemy2", currentSpawnTime2);
+		}
+	}
+
+	// Restarts one spawner at a shorter period and returns the period now in force. The pending
+	// call is dropped, so the next spawn comes one full new period after this. If the new period
+	// would not be shorter, or would not be positive, the schedule is left as it is.
+	float shortenInterval (string method, float current) {
+		float next = Mathf.Max (minSpawnTime, current * spawnTimeFactor);
+		if (next <= 0 || next >= current) {
+			return current;
+		}
+		CancelInvoke (method);
+		InvokeRepeating (method, next, next);
+		return next;
 	}
 	
 	void addHealthBox() {
